The saddle variant coverage stops at two out-of-range indices and a single wrap from 3 to 0. Nothing checks that every in-range variant looks the same as the index one whole cycle away in either direction. Nothing checks that each stored variant reads back unchanged, or that the step works from 0, 1 and 2 and not only from 3. A mistake in any of those would pass today. Extend the tests so that all four variants are covered in these ways, and the wrapping of the table and the cycle is pinned down for every entry.

The saddle test builds a minimal Horse/Visual tree with a Fur_Carpet_LOD0 and a Pad_LOD0 child. It calls ApplyVariant with -1 and with 6 and checks the two parts' activeSelf: -1 hides both, 6 shows only the pad. It then stores variant 3 on a fresh ZDO, checks that NextVariant gives 0, and checks that GetVariant on a null ZDO reads as 0. That is the whole check of saddle variants.

This covers the edges but leaves out the middle. NextVariant going from 3 to 0 shows that the cycle has four entries. The test name's "AnyIndexMapsOntoTheTable" says out-of-range indices fold onto those entries. Yet only two out-of-range values are tested. No in-range index is compared with its counterpart a cycle away. The step from 0, 1 or 2 never runs. GetVariant is only called with null, so a variant that is written and read back is never compared with what was stored.

I don't want to restate the exact parts table in the test. The file never says which of the four in-range variants shows which parts, and copying a table into a test would just duplicate it. The wrap property can be tested without knowing the table. For each i from 0 to 3, I apply i, record fur.activeSelf and pad.activeSelf, then apply i + 4, i + 8 and i - 4 and require the same two flags each time. That states "any index maps onto the table" directly. It also holds whatever the table contains, as long as the folding is modulo the cycle length.

Take two examples with the present assertions. -1 hides both parts and 6 shows only the pad. Under the new test, with four entries, -1 is 3 - 4 and 6 is 2 + 4. So applying 3 must also hide both parts, and applying 2 must also show only the pad. The old assertions don't check either of these. The new loop does, and it does the same for 0 and 1, which nothing touches today.

For the stored index I add a second test. It loops i from 0 to 3, calls SetVariant(zdo, i), and requires GetVariant(zdo) to equal i and NextVariant(zdo) to equal (i + 1) % 4. For i = 3 this is the existing expectation of 0. For i = 0 it requires a read-back of 0 and a successor of 1. Today a stepping function that always returned 0 would satisfy the single existing assertion. I call GetVariant before NextVariant, and each iteration starts with SetVariant. So even if NextVariant turns out to write the ZDO as well as return the value, the read-back still sees the value just set.

The tree setup would then appear in two tests. I move it into a small private static helper that builds the Horse/Visual hierarchy and returns the root Transform, with the fur and pad GameObjects as out parameters. The existing test then uses the helper. Its ApplyVariant calls take the returned Transform directly, and its -1 and 6 assertions stay exactly as they are, so no existing check is dropped or loosened. The comment about the minimal tree matching the paths ApplyVariant looks up moves onto the helper, where it stays true.

There is another option: turn the saddle test into an xUnit Theory with InlineData rows. I don't think it fits. The shifted comparisons need the flags from the unshifted call within the same run, and the rest of the file writes its truth tables as consecutive Assert lines in one Fact. Two plain Facts with short loops keep that style and keep each failure message tied to one property.

There are edge cases in the shift loop. The negative shift i - 4 covers indices from -4 to -1, and -1 is already the one the old test uses. The i + 8 shift makes sure the folding does not simply subtract one cycle and stop there. Each ApplyVariant call probably sets both parts explicitly, because the existing test flips pad from hidden to shown between two calls. So the flags read after every call reflect only that call.

The helper creates fresh GameObjects each time and the tests don't destroy them, the same as the existing test. The ZDO is built the same way as before, with new ZDO(default, 0, 1L). No new imports are needed: Transform and GameObject come from UnityEngine, which is already imported. Neither new test touches Plugin config or ZInput, so the restore order that the header comment describes for the last two tests stays valid.

The header comment lists what the file checks, so I extend "saddle variants" to say that it now covers shifts by a whole cycle and the stored-index round trip. The reader then knows where the wrap property is pinned down. Nothing in the controller binding tests or in the CartRules rows changes.

@@ -1,6 +1,7 @@
 /*
  * Checks the rule helpers as truth-table rows: cart ownership, hitch and unhitch checks, hover and
- * link rules, ground turn speed, version minimum, saddle variants and the controller binding.
+ * link rules, ground turn speed, version minimum, saddle variants (including shifts by a whole
+ * cycle and the stored index round trip) and the controller binding.
  * CartRules is imported statically, so its helpers and MaxLinkDistance appear here without a
  * prefix. The last two tests change Plugin config and ZInput state. Their finally blocks restore
  * the LeftShift modifier, the HideWeapon button, block on and gamepad off, which HorseTests
@@ -107,21 +108,14 @@
         [Fact]
         public void SaddleVariantWrapsAndAnyIndexMapsOntoTheTable()
         {
-            // The minimal Horse/Visual/part tree matches the paths ApplyVariant looks up.
-            var root = new GameObject("Horse");
-            var visual = new GameObject("Visual");
-            visual.transform.SetParent(root.transform, false);
-            var fur = new GameObject("Fur_Carpet_LOD0");
-            fur.transform.SetParent(visual.transform, false);
-            var pad = new GameObject("Pad_LOD0");
-            pad.transform.SetParent(visual.transform, false);
+            Transform root = BuildSaddleTree(out var fur, out var pad);
 
             // Out-of-range indices still land on table entries: -1 hides both parts, and 6 shows
             // only the pad.
-            HorseSaddleVariant.ApplyVariant(root.transform, -1);
+            HorseSaddleVariant.ApplyVariant(root, -1);
             Assert.False(fur.activeSelf);
             Assert.False(pad.activeSelf);
-            HorseSaddleVariant.ApplyVariant(root.transform, 6);
+            HorseSaddleVariant.ApplyVariant(root, 6);
             Assert.False(fur.activeSelf);
             Assert.True(pad.activeSelf);
 
@@ -130,6 +124,40 @@
             HorseSaddleVariant.SetVariant(zdo, 3);
             Assert.Equal(0, HorseSaddleVariant.NextVariant(zdo));
             Assert.Equal(0, HorseSaddleVariant.GetVariant(null));
+        }
+
+        [Fact]
+        public void SaddleVariantIndicesOneCycleApartShowTheSameParts()
+        {
+            Transform root = BuildSaddleTree(out var fur, out var pad);
+            // The cycle wraps after variant 3, so the table has four entries and an index shifted
+            // by a whole cycle in either direction must show exactly the same parts.
+            for (int i = 0; i < 4; i++)
+            {
+                HorseSaddleVariant.ApplyVariant(root, i);
+                bool furShown = fur.activeSelf;
+                bool padShown = pad.activeSelf;
+                foreach (int shifted in new[] { i + 4, i + 8, i - 4 })
+                {
+                    HorseSaddleVariant.ApplyVariant(root, shifted);
+                    Assert.Equal(furShown, fur.activeSelf);
+                    Assert.Equal(padShown, pad.activeSelf);
+                }
+            }
+        }
+
+        [Fact]
+        public void SaddleVariantStoresEachIndexAndStepsThroughTheWholeCycle()
+        {
+            var zdo = new ZDO(default, 0, 1L);
+            // Every stored variant reads back unchanged and its successor is the next index, with
+            // 3 stepping back to 0.
+            for (int i = 0; i < 4; i++)
+            {
+                HorseSaddleVariant.SetVariant(zdo, i);
+                Assert.Equal(i, HorseSaddleVariant.GetVariant(zdo));
+                Assert.Equal((i + 1) % 4, HorseSaddleVariant.NextVariant(zdo));
+            }
         }
 
         [Fact]
@@ -187,5 +215,19 @@
                 binding.WithBlock.Value = true;
             }
         }
+
+        // The minimal Horse/Visual/part tree matches the paths ApplyVariant looks up; the two
+        // parts it toggles come back so tests can read their active state.
+        private static Transform BuildSaddleTree(out GameObject fur, out GameObject pad)
+        {
+            var root = new GameObject("Horse");
+            var visual = new GameObject("Visual");
+            visual.transform.SetParent(root.transform, false);
+            fur = new GameObject("Fur_Carpet_LOD0");
+            fur.transform.SetParent(visual.transform, false);
+            pad = new GameObject("Pad_LOD0");
+            pad.transform.SetParent(visual.transform, false);
+            return root.transform;
+        }
     }
 }
